The layer change event only works one way. It moves an object, and its descendants if asked, to a new layer, and stopping the event leaves them there. A scene that wants a temporary move needs a second event, and that event can only give the whole hierarchy one layer, so descendants that started on different layers lose their own.

Please add an opt-in setting, off by default, that puts each moved object back on its earlier layer when the event is stopped. Repeated plays should still lead back to the starting layer. Objects destroyed or moved elsewhere in the meantime should be left alone.

The event writes a layer number in two places. In Play it sets obj.layer to tempLayer when the two differ, and when changeChildren is true it calls SetLayerRecursively, which assigns inLayer to the root and then to every descendant. Neither place notes what the layer was before. Stop does nothing except call base.Stop, so once the event has played, the earlier state is gone as far as this class is concerned.

For a single object that is only awkward, because a second event with the old number can undo the move. With changeChildren on, it is a real loss. Take a root on layer 0 with one child on layer 5, and newLayer set to 8 with no layer argument. After Play both are on 8, and after Stop both are still on 8. A second event aimed at the same root with layer 0 would put the child on 0 as well, not on 5. The number 5 has to be remembered before it is overwritten, and this class is the only one that knows when that happens.

I make this a public bool, restoreOnStop, next to changeChildren and false by default. Scenes that already use the event may well rely on the layer staying changed after Stop, so the present outcome has to remain what one gets without asking. With the setting off, nothing is recorded, the restore step has nothing to walk through, and Stop amounts to the base call it is now.

The simplest design would be one extra int holding the old layer of obj. It fails as soon as changeChildren is on, since every descendant can have its own starting layer, and it also fails when the object name comes from an event argument and two plays hit two different objects. So I keep one record per GameObject, in a dictionary. That needs System.Collections.Generic, which the file does not import yet.

Each record holds two numbers: the layer the object had before this event moved it, and the layer this event gave it. The second one is there for safety. Between Play and Stop some other script may move the same object on purpose, and blindly writing the old layer back would undo that work. On Stop I compare the current layer with the applied one and restore only if they still match. In the example, if something else moves the child to 11 before Stop, the child stays on 11 while the root goes back to 0.

Playing again without a Stop in between needs care. Suppose the root starts on 0, the first play moves it to 8 and a second play, with another layer number, moves it to 9. If the second play simply noted the current layer, the original would become 8 and Stop would land on the wrong one. So when a record exists and the object is still on the layer that record applied, I keep the original and update only the applied value. The record then reads 0 and 9, and Stop returns the root to 0. If the object has been moved elsewhere since, its current layer becomes the new original, because that is what this event is now displacing.

Both write sites go through one small method, MoveToLayer, so that recording cannot be forgotten in one of them. It returns at once when the object is already on the wanted layer. That matches the comparison Play makes today, and for the recursive path it only skips an assignment that would have changed nothing. It also matters for the root, which Play moves first and SetLayerRecursively then visits again: the second visit finds the layer already right and leaves the record untouched.

The early return has another consequence that I want. An object that already sits on the target layer before the event plays gets no record, so Stop does not touch it. This event did not move it, and there is nothing of its own to put back. Descendants attached after Play are in the same position: they were never moved here, so they keep whatever layer they have.

Destroyed objects are the other thing that can go wrong between Play and Stop. A dictionary key can outlive the Unity object behind it, and reading layer on a destroyed GameObject throws. The restore loop therefore tests the key with Unity's own truth check before it reads the layer. After the loop the dictionary is cleared, so a second Stop in a row changes nothing, and the next Play starts with a clean record.

In Stop I restore first and then call base.Stop, so the objects are back on their layers before the base class does its own work. I do not test restoreOnStop there, because the records themselves say whether there is anything to undo. If the setting is switched off between Play and Stop, objects recorded while it was on are still put back, which I prefer to stranding them halfway.

One point still has to be checked in the base class: when Stop is called. If events are also stopped automatically at the end of their running time, the setting gives a move that lasts as long as the event, which is probably what a designer expects. If Stop only comes from an explicit call, the layers remain changed until that call. Either way the code here is the same, but it decides how the option should be explained to people who build scenes.

Tests should pin the root on 0 and child on 5 case in both settings: 8 and 8 after Stop with it off, 0 and 5 with it on. Beyond that I want the two plays with 8 and then 9 ending on 0, the child moved to 11 staying on 11, a child destroyed before Stop causing no exception while the root is still restored, and a second Stop leaving alone a layer that was set by hand after the first one.

@@ -1,9 +1,11 @@
 /*
  * Moves an object, and optionally all its descendants, to a new layer; both the object name and
- * the layer number can come from event arguments in PosScript.GlobalContext.
+ * the layer number can come from event arguments in PosScript.GlobalContext. The earlier layers
+ * can be put back when the event is stopped.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LayerChangeAdvancedEvent : GameEvent {
 
@@ -13,6 +15,11 @@
     public string objName;
 
     public bool changeChildren = false;
+
+    /// <summary>
+    /// When set, Stop puts every object this event moved back on the layer it had before.
+    /// </summary>
+    public bool restoreOnStop = false;
 
 	/// <summary>
 	/// The member name is used as the context key, so EventArg3 reads "EventArg3"; None means no
@@ -43,6 +50,19 @@
     public int newLayer;
 
 	private int tempLayer;
+
+	/// <summary>
+	/// The layer an object had before this event moved it, and the layer it was moved to.
+	/// </summary>
+	private struct LayerRecord {
+		public int original;
+		public int applied;
+	}
+
+	/// <summary>
+	/// One record per object moved while restoreOnStop is set, kept until Stop.
+	/// </summary>
+	private Dictionary<GameObject, LayerRecord> movedObjects = new Dictionary<GameObject, LayerRecord>();
 
     public LayerChangeAdvancedEvent() {}
 	
@@ -89,8 +109,8 @@
 			
 			
 			
-			if(obj && obj.layer != tempLayer) {
-				obj.layer = tempLayer;
+			if(obj) {
+				MoveToLayer(obj, tempLayer);
 			}
 			
 			if(changeChildren == true && obj) {
@@ -103,7 +123,48 @@
     }
 
     public override void Stop() {
+        RestoreLayers();
+
         base.Stop();
+    }
+
+    /// <summary>
+    /// Puts one object on the layer and, with restoreOnStop, records where it came from. An object
+    /// that is already on the layer is left alone and not recorded.
+    /// </summary>
+    private void MoveToLayer(GameObject target, int layer) {
+        if(target.layer == layer) {
+            return;
+        }
+
+        if(restoreOnStop) {
+            LayerRecord record;
+
+            // On a repeated play the first original is kept, unless something else has moved
+            // the object since.
+            if(!movedObjects.TryGetValue(target, out record) || target.layer != record.applied) {
+                record.original = target.layer;
+            }
+
+            record.applied = layer;
+            movedObjects[target] = record;
+        }
+
+        target.layer = layer;
+    }
+
+    /// <summary>
+    /// Puts the recorded objects back and forgets them. Objects that were destroyed, or moved to
+    /// another layer by something else, are skipped.
+    /// </summary>
+    private void RestoreLayers() {
+        foreach(KeyValuePair<GameObject, LayerRecord> entry in movedObjects) {
+            if(entry.Key && entry.Key.layer == entry.Value.applied) {
+                entry.Key.layer = entry.Value.original;
+            }
+        }
+
+        movedObjects.Clear();
     }
 
     /// <summary>
@@ -114,7 +175,7 @@
             return;
         }
 
-        inObj.layer = inLayer;
+        MoveToLayer(inObj, inLayer);
             
         foreach (Transform child in inObj.transform) {
             if (null == child) {
